The work-log tests only cover the happy path where every listed log is downloaded at once, plus the fault log and an empty month. Nothing checks that downloading respects which rows the user actually ticked. Nothing checks that the select-all box also clears its ticks, or that searching again does not pile duplicate rows onto the list. Nothing checks that moving to a month without logs drops the rows from an earlier search. Those are the everyday ways the log page is used, so the suite should pin them down against the FTP stand-in.

The class drives CtrWorkLog800 against a Python FTP stand-in. Every test sets year and month text on the two combo boxes and calls the private button handlers through reflection. It then reads the modal message and the files that land under Log_LCM800 in the startup folder. The first test searches the current month and expects the rows run_01.txt, run_02.txt and event_01.txt in server order. It ticks cbxSelectAll, downloads, and expects all three files on disk. The second test fetches event_alarm.txt. The third searches 2000/1 and expects "连接失败" and an empty list.

The gap is in what the download button is told to do. The only download test ticks everything through cbxSelectAll. A handler that ignored the ticks and always fetched the whole month would pass it. A handler that fetched only the first row would fail, but one that fetched every row would look the same as one that honours the selection. The tests do not yet tell "download what is checked" apart from "download everything listed", and that distinction is the point of the button's name.

The select-all box has the same weakness. It is only ever set to true, and the test never looks at the rows' check state. It only looks at the downloaded files. So the suite cannot tell whether unticking the box clears the rows, or whether setting it actually ticks each row rather than the handler reading the box directly.

The list's life across searches is also unchecked. Each test makes a fresh control and searches once. Two things follow from that. A second search on the same month might append another three rows. A search that ends in "连接失败" after a good one might leave the old rows showing, so the user sees logs for a month that has none. Both are easy mistakes in a handler that fills a ListView, and the current cases do not reach either.

I want four new cases. The first checks rows 1 and 2 by hand, which are run_02.txt and event_01.txt in the listed order, leaves row 0 unchecked, and downloads. It then expects exactly event_01.txt and run_02.txt in the month folder. Under a handler that honours ticks, the month folder holds those two names. Under one that ignores them, Files returns all three, event_01.txt, run_01.txt and run_02.txt, and the Assert.Equal fails. Sorting through Files keeps the comparison independent of directory order, as the existing test already does. I also keep the "emission on" content check for event_01.txt, since that text is already known from the first test. I do not add a content check for run_02.txt, because no line in the class states what that file holds.

The second case sets cbxSelectAll to true and expects every row's Checked to be true. It then sets the box to false and expects every row false. For three rows that means comparing against three trues and then three falses. A small helper next to Names turns the ListView into a bool array of ListViewItem.Checked. Reading the state directly is better than going through a download, because it isolates the select-all handler from the FTP transfer.

The third case calls btnSearch_Click twice on the same control and expects Names to still equal the three-name listing. If the handler appended, Names would return six entries, the three names repeated, and the comparison would fail on length.

The fourth case searches the current month, confirms the three rows, then changes cbxYear and cbxMonth to "2000" and "1". It expects "连接失败" from the second search and an empty lvLogList. That is the existing empty-month case, reached after a populated list instead of from a fresh control. I reuse the same message text the third existing test already asserts, so no new wording is assumed.

The three-name listing now appears in four places. I lift it into a static MonthLogs array beside Year and Month, with a note that it is in the order the stand-in lists the files. The first test then compares against MonthLogs instead of its own inline array. The contents are the same three strings in the same order, so that check is not loosened.

Two download tests now write into the current month's folder, so the "delete the month folder first" step belongs in one place. I move it into an EmptyMonthDir helper that builds the Log_LCM800/Year/Month path, deletes it if present and returns it. The comment explaining why the folder is cleared moves with it, reworded for the helper. The first test calls it instead of building and clearing the path inline.

Sharing the folder is safe because xUnit runs the tests of one class one after another, not in parallel. Each download test clears the folder at its start, so the earlier test's three files cannot leak into the two-file expectation. The fixture's Dispose still deletes the whole Log_LCM800 tree at the end, so nothing else in the class needs to change.

A few edge cases need attention. Setting ListViewItem.Checked by hand only means something if the list shows check boxes. The first test already relies on the rows carrying a check state that select-all sets, so that is probably how the control is built, but it is worth confirming when the new case first runs. The switching-month case changes the combo text on a control that has already searched. WorkLog sets that text through Field<Control> in the same way, so nothing new is reached into. The cases leave the fault-log test alone, since its file sits outside the month folder.

The header comment says the tests check the modal message and the downloaded files. Once the tests also read which rows are listed and ticked, that summary falls short, so I extend it to name the listed and ticked rows too. The FtpStandIn fixture itself needs nothing. All the new cases use the same stand-in IP and the same current-month listing it already serves.

None of this changes what the existing tests assert. The first test still demands the same three names, the same "下载完成" message, the same three files and the same two content snippets. The fault-log and empty-month tests are untouched. The suite only gains the four cases, the MonthLogs array and the two small helpers that serve them.

@@ -1,8 +1,8 @@
 /*
  * FtpStandIn runs a Python FTP server as a child process and is shared by all WorkLogTests through
  * IClassFixture. Each test points clsMainControl at it and builds a CtrWorkLog800 with year and
- * month text. It then calls the button handlers by reflection and checks the modal message and the
- * files downloaded under Log_LCM800 in the startup folder.
+ * month text. It then calls the button handlers by reflection and checks the modal message, the rows
+ * listed and ticked in the log list, and the files downloaded under Log_LCM800 in the startup folder.
  */
 using System;
 using System.Diagnostics;
@@ -58,6 +58,9 @@
         /// </summary>
         private static readonly string Year = DateTime.Now.Year.ToString(), Month = DateTime.Now.Month.ToString();
 
+        /// <summary>The current month's logs in the order the stand-in lists them.</summary>
+        private static readonly string[] MonthLogs = { "run_01.txt", "run_02.txt", "event_01.txt" };
+
         public WorkLogTests()
         {
             clsMainControl.sLaserIP = FtpStandIn.IP;
@@ -66,14 +69,12 @@
         [Fact]
         public void SearchListsMonthLogsAndDownloadCopiesThemUnderLogFolder()
         {
-            string monthDir = Path.Combine(Application.StartupPath, "Log_LCM800", Year, Month);
-            // Clearing the month folder first means Files sees only this test's downloads.
-            if (Directory.Exists(monthDir)) Directory.Delete(monthDir, true);
+            string monthDir = EmptyMonthDir();
             using (CtrWorkLog800 c = WorkLog(Year, Month))
             {
                 Call(c, "btnSearch_Click");
                 ListView list = Field<ListView>(c, "lvLogList");
-                Assert.Equal(new[] { "run_01.txt", "run_02.txt", "event_01.txt" }, Names(list));
+                Assert.Equal(MonthLogs, Names(list));
 
                 Field<CheckBox>(c, "cbxSelectAll").Checked = true;
                 Assert.Equal("下载完成", Modal(() => Call(c, "btnDownloadSelectLog_Click")).text);
@@ -86,6 +87,39 @@
         }
 
         [Fact]
+        public void DownloadCopiesOnlyTheCheckedRows()
+        {
+            string monthDir = EmptyMonthDir();
+            using (CtrWorkLog800 c = WorkLog(Year, Month))
+            {
+                Call(c, "btnSearch_Click");
+                ListView list = Field<ListView>(c, "lvLogList");
+                Assert.Equal(MonthLogs, Names(list));
+                // Only run_02.txt and event_01.txt are ticked; run_01.txt stays unchecked.
+                list.Items[1].Checked = true;
+                list.Items[2].Checked = true;
+                Assert.Equal("下载完成", Modal(() => Call(c, "btnDownloadSelectLog_Click")).text);
+                Assert.Equal(new[] { "event_01.txt", "run_02.txt" }, Files(monthDir));
+                Assert.Contains("emission on", File.ReadAllText(Path.Combine(monthDir, "event_01.txt")));
+            }
+        }
+
+        [Fact]
+        public void SelectAllTicksEveryRowAndClearingItUnticksThem()
+        {
+            using (CtrWorkLog800 c = WorkLog(Year, Month))
+            {
+                Call(c, "btnSearch_Click");
+                ListView list = Field<ListView>(c, "lvLogList");
+                CheckBox all = Field<CheckBox>(c, "cbxSelectAll");
+                all.Checked = true;
+                Assert.Equal(new[] { true, true, true }, Ticks(list));
+                all.Checked = false;
+                Assert.Equal(new[] { false, false, false }, Ticks(list));
+            }
+        }
+
+        [Fact]
         public void FaultLogButtonFetchesEventAlarm()
         {
             string file = Path.Combine(Application.StartupPath, "Log_LCM800", "event_alarm.txt");
@@ -99,10 +133,35 @@
         }
 
         [Fact]
+        public void SearchingTwiceReplacesTheListRatherThanAppending()
+        {
+            using (CtrWorkLog800 c = WorkLog(Year, Month))
+            {
+                Call(c, "btnSearch_Click");
+                Call(c, "btnSearch_Click");
+                Assert.Equal(MonthLogs, Names(Field<ListView>(c, "lvLogList")));
+            }
+        }
+
+        [Fact]
         public void MonthWithoutLogsListsNothingAndSaysSo()
         {
             using (CtrWorkLog800 c = WorkLog("2000", "1"))
             {
+                Assert.Equal("连接失败", Modal(() => Call(c, "btnSearch_Click")).text);
+                Assert.Empty(Field<ListView>(c, "lvLogList").Items);
+            }
+        }
+
+        [Fact]
+        public void SwitchingToAMonthWithoutLogsEmptiesTheEarlierList()
+        {
+            using (CtrWorkLog800 c = WorkLog(Year, Month))
+            {
+                Call(c, "btnSearch_Click");
+                Assert.Equal(MonthLogs, Names(Field<ListView>(c, "lvLogList")));
+                Field<Control>(c, "cbxYear").Text = "2000";
+                Field<Control>(c, "cbxMonth").Text = "1";
                 Assert.Equal("连接失败", Modal(() => Call(c, "btnSearch_Click")).text);
                 Assert.Empty(Field<ListView>(c, "lvLogList").Items);
             }
@@ -124,6 +183,14 @@
             return names;
         }
 
+        /// <summary>Each row's check state, in list order.</summary>
+        private static bool[] Ticks(ListView list)
+        {
+            bool[] ticks = new bool[list.Items.Count];
+            for (int i = 0; i < ticks.Length; i++) ticks[i] = list.Items[i].Checked;
+            return ticks;
+        }
+
         private static string[] Files(string dir)
         {
             string[] files = Directory.GetFiles(dir);
@@ -131,5 +198,16 @@
             Array.Sort(files, StringComparer.Ordinal);
             return files;
         }
+
+        /// <summary>
+        /// The current month's folder under Log_LCM800, deleted first so Files sees only the
+        /// calling test's downloads.
+        /// </summary>
+        private static string EmptyMonthDir()
+        {
+            string monthDir = Path.Combine(Application.StartupPath, "Log_LCM800", Year, Month);
+            if (Directory.Exists(monthDir)) Directory.Delete(monthDir, true);
+            return monthDir;
+        }
     }
 }
